The IP and MAC address columns of the agent info report only look at the first network adapter and its first address. A machine whose first adapter has no address, or only an IPv6 link-local one, shows a blank or unhelpful IP even when another adapter holds a normal IPv4 address. The report should show the most useful address per machine, preferring IPv4 across all adapters, with the MAC of that same adapter.

Today, when agent information was returned, the IP Address and MAC Address come from `TemporaryModifiedAgentInfo["nics"][0]`. The IP is its first `ips` entry, or "" when `ips` is empty. The MAC is that adapter's `mac_address`. Nothing past the first adapter is ever read. Agents often list a virtual, loopback or disconnected adapter first, or list an IPv6 link-local address before the IPv4 one. In those cases the report shows an empty or IPv6 address even though the machine has a usable IPv4 address on another adapter. The first-adapter lookup also assumes `ips` and `mac_address` exist. If either key is missing, the `Count` read or `ToString()` throws, the per-machine catch logs an error, and the machine gets no row at all.

I want to walk every adapter in order and take the first IPv4 address. If no adapter has one, I fall back to the first non-empty address of any kind. The MAC then comes from the adapter that holds the chosen address, so the two columns describe the same interface. If no adapter has any address, the MAC comes from the first adapter, as it does today. I tell IPv4 from IPv6 by the absence of a colon rather than by parsing with `System.Net.IPAddress`. That keeps addresses that may carry a prefix suffix intact and adds no import. Moving the selection into a small private static helper keeps the long builder block readable. It also lets the missing-`nics` case collapse into the same path: passing `TemporaryModifiedAgentInfo["nics"] as JArray` gives null both when the key is absent and when it holds something other than an array, and the helper returns "" for both columns.

The NoAgentInformation branch still stamps "Not Available", and the property names "IP Address" and "MAC Address" keep their place before `last_seen`, so the column order built from the first record does not change. An adapter without an `ips` array is skipped instead of throwing. A missing `mac_address` gives "" instead of dropping the machine. That is a visible difference: machines that used to vanish from the report now get a row.

Two examples. First, nics [{ips: ["fe80::1"], mac_address: "AA"}, {ips: ["10.0.0.5"], mac_address: "BB"}] currently gives IP "fe80::1" and MAC "AA". It will give "10.0.0.5" and "BB". Second, nics [{ips: [], mac_address: "AA"}, {ips: ["10.0.0.5"], mac_address: "BB"}] currently gives "" and "AA". It will give "10.0.0.5" and "BB". An empty nics array still gives "" and "". A single adapter with ["10.0.0.5", "fe80::1"] still gives "10.0.0.5" and its own MAC, as before.

A test should pin down these cases: IPv4 preferred over an earlier IPv6 address, an empty first adapter skipped, the IPv6-only fallback keeping its adapter's MAC, no addresses anywhere falling back to the first adapter's MAC, and a missing `ips` or `mac_address` key still producing a row. The comment that describes the first-NIC-only rule no longer holds and has to be rewritten.

@@ -234,19 +234,13 @@
 
                         } else
                         {
-                            // A response without a nics key gives an empty IP and MAC.
-                            if (TemporaryModifiedAgentInfo["nics"] == null)
-                            {
-                                ModifiedAgentInfo.Add(new JProperty("IP Address", ""));
-                                ModifiedAgentInfo.Add(new JProperty("MAC Address", ""));
-                            } else
-                            {
-                                // Only the first NIC and its first address count: nics [{ips: [a,
-                                // b], mac_address: m}, ...] gives a and m. An empty nics or ips
-                                // gives "".
-                                ModifiedAgentInfo.Add(new JProperty("IP Address", ((JArray)TemporaryModifiedAgentInfo["nics"]).Count == 0 ? "" : ((JArray)TemporaryModifiedAgentInfo["nics"][0]["ips"]).Count == 0 ? "" : TemporaryModifiedAgentInfo["nics"][0]["ips"][0].ToString()));
-                                ModifiedAgentInfo.Add(new JProperty("MAC Address", ((JArray)TemporaryModifiedAgentInfo["nics"]).Count == 0 ? "" : TemporaryModifiedAgentInfo["nics"][0]["mac_address"].ToString()));
-                            }
+                            // The first IPv4 address on any NIC is preferred, then the first
+                            // address of any kind, with the MAC of the NIC holding it. A missing
+                            // or empty nics gives an empty IP and MAC.
+                            string IpAddress, MacAddress;
+                            SelectNicAddress(TemporaryModifiedAgentInfo["nics"] as JArray, out IpAddress, out MacAddress);
+                            ModifiedAgentInfo.Add(new JProperty("IP Address", IpAddress));
+                            ModifiedAgentInfo.Add(new JProperty("MAC Address", MacAddress));
                         }
 
                         // Assigns the selected JSON objects into the native JSON object.
@@ -602,5 +596,37 @@
                 Log.Error($"Error in GetAgentInfo(), " + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the IP and MAC address to report from an agent_info "nics" array. The first IPv4
+        /// address on any NIC wins; failing that, the first address of any kind. The MAC comes from
+        /// the NIC holding the chosen address, or from the first NIC when no NIC has an address.
+        /// </summary>
+        private static void SelectNicAddress(JArray Nics, out string IpAddress, out string MacAddress)
+        {
+            IpAddress = "";
+            MacAddress = "";
+            if (Nics == null || Nics.Count == 0) return;
+
+            JToken FallbackNic = Nics[0];
+            foreach (JToken Nic in Nics)
+            {
+                JArray Ips = Nic["ips"] as JArray;
+                if (Ips == null) continue;
+                foreach (JToken Ip in Ips)
+                {
+                    string Address = Ip.ToString();
+                    if (Address == "") continue;
+                    if (!Address.Contains(":"))
+                    {
+                        IpAddress = Address;
+                        MacAddress = Nic["mac_address"]?.ToString() ?? "";
+                        return;
+                    }
+                    if (IpAddress == "") { IpAddress = Address; FallbackNic = Nic; }
+                }
+            }
+            MacAddress = FallbackNic["mac_address"]?.ToString() ?? "";
+        }
     }
 }
